The parameter tests check that Edit fills the dialog from the row and that OK writes changes back. They never check what happens when the user backs out of an edit. Cancelling an edit should leave the stored row exactly as it was. Clearing the prompt during an edit should be refused with the same message as in Add. Once every row has been deleted, Add should start again from the first parameter of the query. Without these checks, a dialog that saves on Cancel or loses the name list after deletion would go unnoticed.

The form tests cover the three buttons of the parameter grid, but Edit is only tested on the happy path. EditOpensTheDialogFilledFromTheRowAndOkWritesItBack opens the dialog on row 0, changes the prompt to "Land", presses OK and checks the stored row. Nothing checks the two other ways out of an edited dialog: a Cancel after changes, and an OK that should be refused. Delete is tested down to an empty table, but the test stops at a row count of 0. It never asks whether the form can define parameters again from there.

A dialog that edits a row in place is an obvious place for a bug. If the dialog binds straight to the row, or copies its fields back before it looks at which button closed it, Cancel would save the changes. I want a test that edits the prompt and switches the default to a fixed value of "Germany", presses btnCancel, and then expects the row to still hold "@Country", "Country" and a DefType of "0". The first test in the class already says that a parameter left without a default stores DefType as "0". If Cancel leaks the change, the result would be "1" or the prompt "Land".

The prompt check is a second case. DialogRefusesOkWithoutAPrompt shows that an empty prompt gives "Please define a prompt value for the parameter !" and keeps the dialog visible, but only for Add, where the prompt starts empty. In Edit the prompt arrives filled from the row, so the check may well run along a different path. The new test clears txtParamPrompt, collects the messages from btnOK, asserts that the dialog is still Visible, and then cancels. Afterwards ParamPrompt on row 0 must still read "Country", so a refused OK writes nothing either.

For deletion I extend the existing test rather than add a new one, because it already builds the state I need. Two rows are added and then both are deleted, newest first. At that point Add should again offer @Country, the first parameter of the query. The same callback style as the first test reads dialog.txtParamName.Text. If the form kept a stale count of defined parameters, Add would offer @MinBalance or claim that all parameters are defined, and the test would catch either.

I also add one assertion to the OK path of the edit test: the table still holds exactly one row. The existing assertions read Rows[0], so an OK that appended a new row instead of updating the old one would pass as long as row 0 happened to change. Counting the rows closes that gap.

I considered putting the Cancel and refused-OK checks into the existing edit test, one after another. I prefer separate facts. A failure then names the broken path, and each test starts from a fresh StartConnected form, as every other form test here does. I stay with the helpers the file already uses: Ui.Click with a callback that casts to frmParameters, Ui.AddParameter, Ui.Parameters and Ui.Get. No new helper is needed, and the cast follows the edit test exactly.

To take one example: after adding @Country with prompt "Country" and editing it to "Land" with a fixed default of "Germany", pressing Cancel must give ParamPrompt "Country" and DefType "0". Pressing OK, as the existing test does, gives "Land". For deletion, after both rows are gone, the next Add opens on "@Country" with zero rows left. Under a bug that kept the old index it would open on "@MinBalance".

The header comment says that the form tests press Add, Edit or Delete. Since the new cases also depend on how the dialog is closed, I extend that sentence to mention OK and Cancel in the dialog. The helper tests and their comments stay untouched.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of the SQL parameter grid of frmMain and its parameter dialog, and of the static
  * helpers frmMain.GetParameters, SQLReport.VerifyDatabase and SQLReport.GetFields. The form tests
- * type a query into txtSQLQuery and press Add, Edit or Delete. They then check the messages they
- * expect and the rows of the parameter table. Each form sits in a using block, so it is disposed
+ * type a query into txtSQLQuery and press Add, Edit or Delete, then OK or Cancel in the dialog.
+ * They then check the messages they expect and the rows of the parameter table, including that a
+ * cancelled or refused dialog leaves them unchanged. Each form sits in a using block, so it is disposed
  * at the end. The helper tests call the static methods directly with server "(LOCAL)" and a SQL
  * login.
  */
@@ -152,6 +153,55 @@
 				DataRow row = Ui.Parameters(form).Rows[0];
 				Assert.Equal(new object[] { "@Country", "Land", "Swiss", "Switzerland", "Germany" },
 					new[] { row["ParamName"], row["ParamPrompt"], row["ValueNonQueryLabels"], row["ValueNonQueryValues"], row["DefNonQueryValue"] });
+				// OK on an edit must update the row in place, not append a second one.
+				Assert.Equal(1, Ui.Parameters(form).Rows.Count);
+			}
+		}
+
+		[Fact]
+		public void EditCancelKeepsTheRowAsItWas()
+		{
+			using (frmMain form = Ui.StartConnected())
+			{
+				Ui.Get<TextBox>(form, "txtSQLQuery").Text = Ui.Query;
+				Ui.AddParameter(form, "Country");
+				Ui.Get<DataGrid>(form, "dgSQLParameters").CurrentRowIndex = 0;
+				Ui.Click(form, "btnSQLParamEdit", dialog =>
+				{
+					frmParameters parameters = (frmParameters)dialog;
+					parameters.txtParamPrompt.Text = "Land";
+					parameters.rbDefNonQuery.Checked = true;
+					parameters.txtDefNonQueryValue.Text = "Germany";
+					Ui.Click(parameters, "btnCancel");
+				});
+
+				// Cancel is expected to throw away every change made in the dialog, so the row
+				// keeps its prompt and its DefType of 0 for a parameter without default.
+				DataRow row = Ui.Parameters(form).Rows.Cast<DataRow>().Single();
+				Assert.Equal(new object[] { "@Country", "Country", "0" }, new[] { row["ParamName"], row["ParamPrompt"], row["DefType"] });
+			}
+		}
+
+		[Fact]
+		public void EditRefusesOkOnceThePromptIsCleared()
+		{
+			using (frmMain form = Ui.StartConnected())
+			{
+				Ui.Get<TextBox>(form, "txtSQLQuery").Text = Ui.Query;
+				Ui.AddParameter(form, "Country");
+				Ui.Get<DataGrid>(form, "dgSQLParameters").CurrentRowIndex = 0;
+				string[] refused = null;
+				Ui.Click(form, "btnSQLParamEdit", dialog =>
+				{
+					frmParameters parameters = (frmParameters)dialog;
+					parameters.txtParamPrompt.Text = "";
+					refused = Ui.Click(parameters, "btnOK").ToArray();
+					Assert.True(parameters.Visible);
+					Ui.Click(parameters, "btnCancel");
+				});
+
+				Assert.Equal(new[] { "Please define a prompt value for the parameter !" }, refused);
+				Assert.Equal("Country", Ui.Parameters(form).Rows[0]["ParamPrompt"]);
 			}
 		}
 
@@ -181,6 +231,11 @@
 				Assert.Equal("@Country", Ui.Parameters(form).Rows.Cast<DataRow>().Single()["ParamName"]);
 				Assert.Empty(Ui.Click(form, "btnSQLParamDelete"));
 				Assert.Equal(0, Ui.Parameters(form).Rows.Count);
+
+				// With every row deleted, Add is expected to start again from the first parameter.
+				string name = null;
+				Ui.AddParameter(form, "Country", dialog => name = dialog.txtParamName.Text);
+				Assert.Equal("@Country", name);
 			}
 		}
 
